The six leave request lists, three for one student and three for the Yonetici side, can only be narrowed by academic year. Anyone who needs the leaves for one week or one day has to fetch the whole year and search it. Let callers of every one of these lists optionally give a first day, a last day or both, and get only the leaves that touch that period, including those that fall only partly inside it. Both days count in full. A period that ends before it begins should be refused. Existing calls must return exactly what they return today.

The six list methods all have the same shape. Each one builds a command for its own stored procedure, binds the academic year, and in the student family also OgrenciID, then returns the DataSet that ExecuteDataSet produces. Nothing in the signatures or in the bound parameters says anything about dates, so the narrowest question a caller can ask is one student in one year, or everybody in one year.

That is too coarse for a leave list. The obvious questions about leave concern days: who is away this weekend, or which pending requests touch next week. YoneticiOnayBekleyenİzin answers the second one with every pending request its procedure returns for the year, and the caller has to pick out the relevant ones. The leave page for the Yonetici side uses all three Yonetici lists and the dormitory page uses all three student lists, so a filter written in the pages would probably be written more than once.

The first choice is where the narrowing happens. Passing two more parameters to the stored procedures would be the most direct way, but a procedure that does not declare a parameter rejects the call, and six procedures would have to change in the database at the same moment as this class. I prefer a solution that works against the procedures as they are, so they keep receiving exactly the parameters they receive now.

The second choice is what to filter on. I could read the start and end dates from the returned rows, but that relies on every list procedure returning both dates, under their plain names and as real date values. A list made for display could easily rename or format them. The request ID is a safer link, because a page that opens or deletes a request needs it. The dates themselves can then come from the table IZN_IzinDetayOgrenci, where their names and types do not depend on any list.

So a private helper, TarihAraligiUygula, takes the DataSet from the procedure and the two optional days. It runs a small inline query that selects the IDs of the requests touching the period, and it removes from the first table of the list each row whose ID is not among them. Inline SQL is not new in this class, since Getİzin already works that way. The remaining rows keep their columns and their order, because rows are only taken out.

The procedures still have to be checked for one thing: each list must return the ID in a column called IzinDetayOgrenciID. I expect that it does. If one of them does not, only a call that passes a day fails, with the exception that DataRow raises for an unknown column. A call without days never looks at the column.

The condition must be overlap, not containment. A leave from 3 April 17:00 to 8 April 08:00 clearly matters to somebody asking about 5 and 6 April, although it neither starts nor ends on those days. A request therefore touches the period when it ends on or after the start of the first day and starts before the end of the last day. Each half of that condition depends on only one of the two days, so leaving a day out simply drops its half, and open-ended periods need no special case.

The time of day needs care. Leaves carry times, while a caller who picks a day most likely passes midnight. If I compared BaslangicTarihi with the last day as given, a leave starting at 09:00 on that day would be lost. I therefore cut both arguments to their date and compare the start with midnight of the following day, using a strict less-than. A leave that ends exactly at midnight on the first day still counts as touching it, which is also right for leaves stored without a time.

Take a leave from 6 April 2026 09:00 to 12:00. Today OnayBekleyenİzin(kisiid, dersyiliid) returns it whenever the procedure does, whatever week the caller cares about, and that call keeps doing so. With 6 April given as both the first and the last day, the end at 12:00 is not before 6 April 00:00 and the start at 09:00 is before 7 April 00:00, so the leave stays. With 7 April to 10 April, its end lies before 7 April 00:00, so the row is removed.

A period whose last day is before its first day is a mistake by the caller, and the overlap condition would not expose it. With 10 April as the first day and 8 April as the last, a leave from 7 to 11 April would satisfy both halves and come back as if the question made sense. An ArgumentException naming sonGun is clearer than such a partial answer. The comparison uses the dates only, so two times on the same day in the wrong order are still accepted as that one day.

For the signatures I add two nullable parameters with null as their default, instead of six further methods. Every existing call compiles unchanged, and each list keeps one name and one body. When both days are null, the helper returns the DataSet it was given before it builds any SQL, so old calls cost no extra query and see no difference. Assemblies that call these methods do have to be rebuilt, because the compiled signature changes; the pages are probably built together with this class anyway.

The extra query does not restrict itself to the student or the year. That does not affect the result, because the procedure has already applied both and the IDs are only used to discard rows. It does mean that a call with a single, distant day can read many IDs. I accept that here, because adding the year to the query would require knowing how the table stores it. The IDs go into a HashSet, so each list row needs only one lookup, and they are compared as text without regard to case in case a list returns the ID as a string.

Several comments have to follow. The summary above YoneticiOnaylanmayanİzin says that any narrowing beyond the year happens inside each procedure, which is no longer the whole truth, and the one above YoneticiOnayBekleyenİzin speaks of a year-only parameter shape. The description at the top of the file should mention the optional period as well. The three list methods that have no comment get one, since the meaning of the two days is not obvious from their type.

A test should store a leave on 6 April 2026 from 09:00 to 12:00 and ask the pending list for that single day, for a period starting on 7 April, for each open-ended form and for no period at all. It should also store a leave that spans the whole period, to pin down overlap, and check that a reversed period throws. At least one Yonetici list should go through the same cases, and every list should be called once with a day, because that is what confirms the ID column in each procedure.

@@ -2,11 +2,14 @@
  * Reads and writes student leave requests. Kaydet creates a request from a student, two dates, an
  * explanation and the academic year, and Delete removes one by its ID. The list reads come in two
  * families, each method bound to its own stored procedure: three lists filtered by student and
- * year, and three Yonetici lists filtered by year alone. Detail reads fetch one request by its ID
- * through stored procedures, except Getİzin, which runs inline SQL. Request IDs are sent as Guid
- * parameters produced by GuidIDConverter, while student and year IDs are sent as strings.
+ * year, and three Yonetici lists filtered by year alone. All six lists also take an optional first
+ * and last day; TarihAraligiUygula then keeps only the requests that touch that period, which it
+ * finds with inline SQL. Detail reads fetch one request by its ID through stored procedures,
+ * except Getİzin, which runs inline SQL. Request IDs are sent as Guid parameters produced by
+ * GuidIDConverter, while student and year IDs are sent as strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Data.Common;
@@ -158,21 +161,34 @@
      /// <summary>
      /// This method and the next two send the student ID and the year to three different
      /// procedures. Which requests count as unapproved, pending or approved is decided inside those
-     /// procedures.
+     /// procedures. The procedures never receive ilkGun and sonGun; those narrow the returned list
+     /// afterwards.
      /// </summary>
-     public DataSet Onaylanmayanİzin(string OgrenciID,string DersYiliID)
+     /// <param name="OgrenciID">Student whose requests are listed</param>
+     /// <param name="DersYiliID">Academic year of the requests</param>
+     /// <param name="ilkGun">First day of the period, or null for no lower limit</param>
+     /// <param name="sonGun">Last day of the period, counted in full, or null for no upper limit</param>
+     public DataSet Onaylanmayanİzin(string OgrenciID, string DersYiliID, DateTime? ilkGun = null, DateTime? sonGun = null)
      {
           // Get the stored procedure
          DbCommand dbCommand = this.GetStoredProcCommand(PROCEDURE_GETOnaylanmamıs);
          this.AddInParameter(dbCommand, FIELD_OgrenciID, System.Data.DbType.String, OgrenciID);
          this.AddInParameter(dbCommand, FIELD_DersYiliID, System.Data.DbType.String, DersYiliID);
 
-         DataSet ds = this.ExecuteDataSet(dbCommand);
+         DataSet ds = this.TarihAraligiUygula(this.ExecuteDataSet(dbCommand), ilkGun, sonGun);
       								
 		 return ds;
      }
 
-    public DataSet OnayBekleyenİzin(string OgrenciID,string DersYiliID)
+    /// <summary>
+    /// Without ilkGun and sonGun this is the procedure's list for the whole year; with them, only
+    /// the requests that touch the period remain.
+    /// </summary>
+    /// <param name="OgrenciID">Student whose requests are listed</param>
+    /// <param name="DersYiliID">Academic year of the requests</param>
+    /// <param name="ilkGun">First day of the period, or null for no lower limit</param>
+    /// <param name="sonGun">Last day of the period, counted in full, or null for no upper limit</param>
+    public DataSet OnayBekleyenİzin(string OgrenciID, string DersYiliID, DateTime? ilkGun = null, DateTime? sonGun = null)
 
     {
           // Get the stored procedure
@@ -180,66 +196,146 @@
         this.AddInParameter(dbCommand, FIELD_OgrenciID, System.Data.DbType.String, OgrenciID);
         this.AddInParameter(dbCommand, FIELD_DersYiliID, System.Data.DbType.String, DersYiliID);
 
-        DataSet ds = this.ExecuteDataSet(dbCommand);
+        DataSet ds = this.TarihAraligiUygula(this.ExecuteDataSet(dbCommand), ilkGun, sonGun);
    								
 		return ds;
 
     }
 
-    public DataSet Onaylananİzin(string OgrenciID,string DersYiliID)
+    /// <summary>
+    /// Without ilkGun and sonGun this is the procedure's list for the whole year; with them, only
+    /// the requests that touch the period remain.
+    /// </summary>
+    /// <param name="OgrenciID">Student whose requests are listed</param>
+    /// <param name="DersYiliID">Academic year of the requests</param>
+    /// <param name="ilkGun">First day of the period, or null for no lower limit</param>
+    /// <param name="sonGun">Last day of the period, counted in full, or null for no upper limit</param>
+    public DataSet Onaylananİzin(string OgrenciID, string DersYiliID, DateTime? ilkGun = null, DateTime? sonGun = null)
     {
          // Get the stored procedure
         DbCommand dbCommand = this.GetStoredProcCommand(PROCEDURE_GETOnaylanmıs);
         this.AddInParameter(dbCommand, FIELD_OgrenciID, System.Data.DbType.String, OgrenciID);
         this.AddInParameter(dbCommand, FIELD_DersYiliID, System.Data.DbType.String, DersYiliID);
 
-        DataSet ds = this.ExecuteDataSet(dbCommand);
+        DataSet ds = this.TarihAraligiUygula(this.ExecuteDataSet(dbCommand), ilkGun, sonGun);
    								
 		return ds;
 
     }
 
     /// <summary>
-    /// The Yonetici counterparts of the three student lists send only the academic year. Any
-    /// narrowing beyond the year happens inside each procedure.
-    /// </summary>
-    public DataSet YoneticiOnaylanmayanİzin(string DersYiliID)
+    /// The Yonetici counterparts of the three student lists send only the academic year. Apart from
+    /// the optional period, which is applied to the returned list, any narrowing beyond the year
+    /// happens inside each procedure.
+    /// </summary>
+    /// <param name="DersYiliID">Academic year of the requests</param>
+    /// <param name="ilkGun">First day of the period, or null for no lower limit</param>
+    /// <param name="sonGun">Last day of the period, counted in full, or null for no upper limit</param>
+    public DataSet YoneticiOnaylanmayanİzin(string DersYiliID, DateTime? ilkGun = null, DateTime? sonGun = null)
     {
         // Get the stored procedure
         DbCommand dbCommand = this.GetStoredProcCommand(PROCEDURE_GETYoneticiOnaylanmamıs);
         this.AddInParameter(dbCommand, FIELD_DersYiliID, System.Data.DbType.String, DersYiliID);
 
-        DataSet ds = this.ExecuteDataSet(dbCommand);
+        DataSet ds = this.TarihAraligiUygula(this.ExecuteDataSet(dbCommand), ilkGun, sonGun);
 
         return ds;
 
     }
     /// <summary>
-    /// Has the same year-only parameter shape as YoneticiOnaylanmayanİzin; only the procedure
+    /// Takes the same year and optional period as YoneticiOnaylanmayanİzin; only the procedure
     /// differs.
     /// </summary>
-    public DataSet YoneticiOnayBekleyenİzin(string DersYiliID)
+    /// <param name="DersYiliID">Academic year of the requests</param>
+    /// <param name="ilkGun">First day of the period, or null for no lower limit</param>
+    /// <param name="sonGun">Last day of the period, counted in full, or null for no upper limit</param>
+    public DataSet YoneticiOnayBekleyenİzin(string DersYiliID, DateTime? ilkGun = null, DateTime? sonGun = null)
     {
         // Get the stored procedure
         DbCommand dbCommand = this.GetStoredProcCommand(PROCEDURE_GETYoneticiOnayBekleyen);
         this.AddInParameter(dbCommand, FIELD_DersYiliID, System.Data.DbType.String, DersYiliID);
 
-        DataSet ds = this.ExecuteDataSet(dbCommand);
+        DataSet ds = this.TarihAraligiUygula(this.ExecuteDataSet(dbCommand), ilkGun, sonGun);
 
         return ds;
 
     }
 
-    public DataSet YoneticiOnaylananİzin(string DersYiliID)
+    /// <summary>
+    /// Takes the same year and optional period as YoneticiOnaylanmayanİzin; only the procedure
+    /// differs.
+    /// </summary>
+    /// <param name="DersYiliID">Academic year of the requests</param>
+    /// <param name="ilkGun">First day of the period, or null for no lower limit</param>
+    /// <param name="sonGun">Last day of the period, counted in full, or null for no upper limit</param>
+    public DataSet YoneticiOnaylananİzin(string DersYiliID, DateTime? ilkGun = null, DateTime? sonGun = null)
     {
         // Get the stored procedure
         DbCommand dbCommand = this.GetStoredProcCommand(PROCEDURE_GETYoneticiOnaylanmıs);
         this.AddInParameter(dbCommand, FIELD_DersYiliID, System.Data.DbType.String, DersYiliID);
 
-        DataSet ds = this.ExecuteDataSet(dbCommand);
+        DataSet ds = this.TarihAraligiUygula(this.ExecuteDataSet(dbCommand), ilkGun, sonGun);
 
         return ds;
 
+    }
+
+    /// <summary>
+    /// Removes the requests that lie wholly outside the period from a list; a leave that falls only
+    /// partly inside it stays. The first table of the list must contain IzinDetayOgrenciID. When
+    /// neither day is given, the list is returned as it is and no query runs.
+    /// </summary>
+    private DataSet TarihAraligiUygula(DataSet ds, DateTime? ilkGun, DateTime? sonGun)
+    {
+        if (!ilkGun.HasValue && !sonGun.HasValue)
+        {
+            return ds;
+        }
+
+        if (ilkGun.HasValue && sonGun.HasValue && sonGun.Value.Date < ilkGun.Value.Date)
+        {
+            throw new ArgumentException("sonGun, ilkGun değerinden önce olamaz.", "sonGun");
+        }
+
+        StringBuilder finalQuery = new StringBuilder();
+        finalQuery.AppendLine("SELECT IzinDetayOgrenciID FROM IZN_IzinDetayOgrenci WHERE 1=1");
+        if (ilkGun.HasValue)
+        {
+            finalQuery.AppendLine("AND BitisTarihi>=@IlkGun");
+        }
+        if (sonGun.HasValue)
+        {
+            finalQuery.AppendLine("AND BaslangicTarihi<@SonGunErtesi");
+        }
+
+        DbCommand dbCommand = this.GetSqlStringCommand(finalQuery.ToString());
+        if (ilkGun.HasValue)
+        {
+            this.AddInParameter(dbCommand, "IlkGun", System.Data.DbType.DateTime, ilkGun.Value.Date);
+        }
+        if (sonGun.HasValue)
+        {
+            // The last day counts in full, so the limit is the start of the following day
+            this.AddInParameter(dbCommand, "SonGunErtesi", System.Data.DbType.DateTime, sonGun.Value.Date.AddDays(1));
+        }
+
+        HashSet<string> uygunIDler = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (DataRow satir in this.ExecuteDataSet(dbCommand).Tables[0].Rows)
+        {
+            uygunIDler.Add(satir[FIELD_IzinDetayOgrenciID].ToString());
+        }
+
+        // Go backwards, because removing a row shifts the ones after it
+        DataRowCollection satirlar = ds.Tables[0].Rows;
+        for (int i = satirlar.Count - 1; i >= 0; i--)
+        {
+            if (!uygunIDler.Contains(satirlar[i][FIELD_IzinDetayOgrenciID].ToString()))
+            {
+                satirlar.RemoveAt(i);
+            }
+        }
+
+        return ds;
     }
 }
 }
